The share button in the special-buy popup always shares text from the third share list. The first two lists are written out in the method but can never be reached. The popup should be configurable, from the inspector or from code, as to which share list it draws from. The current list stays the default.

Today DoShare builds an array of three key lists and then indexes it with the literal 2. The first list holds "kShareGetFoodLevel1_1" through "_3", and the second holds "kShareGetFoodLevel2_1". Neither can ever be chosen. Whoever set up these texts clearly meant a level to choose among them, but there is no way to supply one. For example, pressing btnShare always looks up a key from shareTextKeys[2]. Since that list has one entry, Random.Range(0, 1) returns 0 and the key is always "kShareGetFoodLevel3_1".

I want a serialized int field, m_ShareTextLevel, that defaults to 2. A public ShareTextLevel property wraps it. This fits how Unity popups are usually tuned, and it lets code that opens the popup, such as the FoodSelectUI path that calls ShowPopup, set the level beforehand if it wants. I considered passing the level through OnClickButtons or ShowPopup, but those signatures belong to the base UI and the director, so a field on the popup is the least invasive choice. The level is clamped with Mathf.Clamp against shareTextKeys.Length - 1, so a bad inspector value cannot throw an IndexOutOfRangeException. Mathf comes from UnityEngine, which the file already imports.

As for edge cases, a level of 0 now picks one of three keys at random. Level 1 or 2 picks the single key. A value of -3 clamps to 0, and a value of 7 clamps to 2. With no change to the field, behaviour is exactly as before, because the default is 2, and the popup built in code by the scene builder gets that default too. The WeChat path still splits on '】' and takes index 1. The level-1 and level-2 texts probably contain that bracket as well, but that still has to be checked in the localization tables. The string.Format call with the translated title is unchanged. I also rewrite the comment that claimed only the third list is used, since it would no longer be true.

A test should check that the default level yields "kShareGetFoodLevel3_1". It should check that level 1 yields "kShareGetFoodLevel2_1", and that out-of-range values clamp to the first and last lists rather than throwing.

@@ -18,6 +18,18 @@
     /// starts the animation and read in OnCloseComplete.
     /// </summary>
     private UIDirector.UIType m_NextUI;
+    /// <summary>
+    /// Which share text list DoShare picks from: 0, 1 or 2. Values outside that range are clamped.
+    /// Defaults to 2, the list that was always used before.
+    /// </summary>
+    [SerializeField]
+    private int m_ShareTextLevel = 2;
+
+    public int ShareTextLevel
+    {
+        get { return m_ShareTextLevel; }
+        set { m_ShareTextLevel = value; }
+    }
 
     protected override void DidHideUI()
     {
@@ -81,9 +93,11 @@
             new List<string>{ "kShareGetFoodLevel2_1" }, 
             new List<string>{ "kShareGetFoodLevel3_1" }, 
        };
-       // Only the third key list is used. It holds one key, so Random.Range(0, 1) always picks
-       // index 0.
-       var shareKeys = shareTextKeys[2];
+       // m_ShareTextLevel picks the key list, clamped into range. The first list holds three keys
+       // and one is picked at random; the other two hold one key each, so Random.Range(0, 1)
+       // always picks index 0.
+       int level = Mathf.Clamp(m_ShareTextLevel, 0, shareTextKeys.Length - 1);
+       var shareKeys = shareTextKeys[level];
        string text = shareKeys[UnityEngine.Random.Range(0, shareKeys.Count)];
        // The translated popup title is passed as the single format argument to the translated
        // share text.
